SendMailRequest can only carry an attachment as a byte array, so mailing a file means loading all of it into memory first, and Clone then copies that array again. Let a caller name a file on disk through a public AttachmentPath instead, and have its content sent in small pieces at serialization time. The bytes on the wire must keep their present layout, so receivers still find the content in Attachment. Bytes set in Attachment take precedence over a path. A missing or oversized file must fail before anything is written, and a file that ends early must raise an error.

The request exists to mail a file, yet the only thing it accepts is Attachment, a byte array. Whoever sends a report from disk has to read the whole file into memory before the request can be filled in. Serialize then writes Attachment.Length and the array in one call, and Clone allocates a second array of the same length. None of that is needed by the format itself, which is just an Int32 length followed by the bytes.

Because the length comes first and the content follows as a plain run of bytes, a sender only needs to know the size up front. A file on disk offers exactly that. So I want a public AttachmentPath string that the sending side sets, with Serialize copying the file into the writer piece by piece. The receiver reads the same sequence as before and still ends up with the content in Attachment, so nothing about the protocol moves.

I consider accepting a Stream instead of a path, and decide against it. A stream has an owner and a position, so Clone would have two requests sharing one cursor, and a request serialized twice would send nothing useful the second time. A path is a plain string: Clone copies it cheaply, and every Serialize call opens the file afresh. The cost is that the content is read when the request is written, not when the path is assigned, so the file has to stay in place until then. I put that in the comment on the field.

When both are set, Attachment wins. That keeps every present caller on its current route: a request with a non-null array takes the same branch it takes now, including an empty array, which writes length 0. A request with neither writes 0 as well, and reading that back on a fresh object leaves Attachment null, which an existing round trip test already expects. Only a null Attachment together with a non-empty path reaches the new branch.

The order of failure matters more than it first appears. If the file were opened only when the attachment's turn comes, a wrong path would throw after the base fields and the four strings had already gone out, leaving half a request in the writer. So I open the file before the first write. To avoid nesting the whole writing sequence inside a using block, Serialize opens the file and hands it to a private method that does the writing. A using statement accepts null in C#, so requests without a file go through the same path harmlessly.

The size check belongs in the same early step. The prefix is an Int32, while a file length is a long, so anything above 2147483647 cannot be announced correctly; a bare cast would write a wrong length. I throw an IOException for it while the output is still untouched, after disposing the handle just opened. A missing file needs no code of mine, since FileStream already throws for it. The receiving side still collects the attachment in memory, so this lightens the sender only, and very large files probably remain impractical for the receiver.

Once the length is written, the copy must deliver exactly that many bytes. I open the file with FileShare.Read, which on Windows keeps other processes from opening it for writing meanwhile, but elsewhere that protection is weaker. So the loop never asks for more than what remains, which ignores any growth, and a read of 0 bytes before the count is reached raises EndOfStreamException. At that point the length is already out and the output is incomplete, so the caller has to abandon it; silently stopping would let whatever follows be taken for attachment content.

Take a file of 200000 bytes. Today the caller loads an array of 200000 bytes, Clone makes another one of that size, and Serialize writes the prefix 200000 followed by the array. With the path set and Attachment null, Clone copies just the string, and Serialize writes the same prefix 200000 and then pieces of 81920, 81920 and 36160 bytes through one buffer of 81920. The resulting bytes are identical when the other fields match.

An empty file is the small case. Its length is 0, so the prefix is 0, the buffer has no elements, and the loop never runs. That matches what an empty array produces today, so the receiver cannot tell an empty file from no attachment. This is how the format already behaves, and I leave it so.

ReadBlock already sizes its buffer with Math.Min(length, 81920). Since the sending loop wants the same cap, I give the number a name and use it in both places instead of repeating the literal. The value is unchanged, so reading behaves as it does now. On the way in, Deserialize also clears AttachmentPath: the path describes a file on the sender's side and is never transmitted, and if a reused object kept an old one, writing it again after reading a length of 0 could send an unrelated file. AttachmentName stays the caller's responsibility, exactly as with bytes, because it is the name that actually travels.

Callers hand the request to CacheMgr.SendMailAsynch, and the server registers a handler for SendMailRequest. Existing calls that set only strings or bytes compile and serialize as before. What still has to be checked is whether anything between those two looks at Attachment directly without serializing, because there a request with only a path would appear to have none. Since the call is asynchronous, a bad path probably surfaces through its result and not at the call itself.

A test should compare the serialized bytes of a request holding an array with one pointing at a file of the same content, using a size that spans several pieces, such as 200000. It should also pin that Attachment wins over a path, that a clone with a path writes the same output, that a missing file throws with the output stream still at length 0, and that reading into an object with a path leaves that path null.

@@ -2,6 +2,8 @@
  * Asks for a file to be mailed as an attachment with an address, subject and body. Serialize
  * writes the base fields, four strings and then the attachment as an Int32 length followed by its
  * bytes; Deserialize reads them back in that order, using ReadBlock for the attachment.
+ * The sender may give the attachment as bytes or as the path of a file, which is then copied
+ * into the output in blocks. Both forms look the same on the wire.
  */
 using System;
 using System.IO;
@@ -23,6 +25,14 @@
         public string MailBody = "";
         public string AttachmentName = "";
         public byte[] Attachment;
+        /// <summary>
+        /// File to send when Attachment is null. It is read each time the request is serialized, so
+        /// it must exist until then. The path itself is never sent; the receiver finds the content
+        /// in Attachment.
+        /// </summary>
+        public string AttachmentPath;
+
+        private const int BlockSize = 81920;
 
         #endregion
         
@@ -40,6 +50,7 @@
             req.Subject = Subject;
             req.MailBody = MailBody;
             req.AttachmentName = AttachmentName;
+            req.AttachmentPath = AttachmentPath;
             // The attachment is copied into a new array rather than shared; a null attachment
             // stays null.
             if (Attachment != null)
@@ -56,17 +67,70 @@
         #region Sistemas
         public override void Serialize(BinaryWriter bw)
         {
+            // The file is opened before the first write, so a missing or oversized one fails while
+            // the output is still untouched.
+            using (FileStream file = OpenAttachmentFile())
+            {
+                WriteRequest(bw, file);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file named by AttachmentPath. Returns null when Attachment holds the bytes or
+        /// no path is set.
+        /// </summary>
+        private FileStream OpenAttachmentFile()
+        {
+            if (Attachment != null || string.IsNullOrEmpty(AttachmentPath))
+            {
+                return null;
+            }
+            var file = new FileStream(AttachmentPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            if (file.Length > int.MaxValue)
+            {
+                file.Dispose();
+                throw new IOException("Attachment file is too large to send: " + AttachmentPath);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the file as an Int32 length and exactly that many bytes, one block at a time.
+        /// </summary>
+        private static void WriteFile(BinaryWriter bw, FileStream file)
+        {
+            int remaining = (int)file.Length;
+            bw.Write(remaining);
+            byte[] buffer = new byte[Math.Min(remaining, BlockSize)];
+            while (remaining > 0)
+            {
+                int read = file.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Attachment file ended before its announced length.");
+                }
+                bw.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
+        private void WriteRequest(BinaryWriter bw, FileStream file)
+        {
             base.Serialize(bw);
             bw.Write(Email);
             bw.Write(Subject);
             bw.Write(MailBody);
             bw.Write(AttachmentName);
-            // A null attachment is written as length 0, and reading length 0 leaves Attachment
-            // null.
+            // A null attachment without a file is written as length 0, and reading length 0 leaves
+            // Attachment null.
             if (Attachment != null)
             {
                 bw.Write(Attachment.Length);
                 bw.Write(Attachment);
+            }
+            else if (file != null)
+            {
+                WriteFile(bw, file);
             }
             else
             {
@@ -81,6 +145,8 @@
             Subject = br.ReadString();
             MailBody = br.ReadString();
             AttachmentName = br.ReadString();
+            // A path left on a reused request belongs to its earlier content.
+            AttachmentPath = null;
             int arrlength = br.ReadInt32();
             if (arrlength > 0)
             {
@@ -97,7 +163,7 @@
         {
             using (var ms = new MemoryStream())
             {
-                byte[] buffer = new byte[Math.Min(length, 81920)];
+                byte[] buffer = new byte[Math.Min(length, BlockSize)];
                 int remaining = length;
                 while (remaining > 0)
                 {
